When an operation href template holds more than one placeholder, composing it from a service url and an object href fills only the first. The others stay in the url as literal text in braces, even when the object href has the matching segments, so nested resources such as a catalog inside an org cannot be addressed from one template. Every placeholder that the object href has a segment for should be filled. One with no matching segment should stay as it is, and a repeated name should keep its first value. Templates with a single placeholder must give the same urls as today.

The three-argument ComposeOperationHref splits the object href and the template on the slash and walks the object's segments with a separate index into the template. The template index moves on when the two segments are equal. When they differ and the template segment is a placeholder, the object's segment is stored under that placeholder and the loop breaks. That break is the whole cause: after one value is stored, nothing looks at the rest of either path, and the replacement step has only one entry to work with.

Take the object "/api/org/5/catalog/7" and the template "/api/org/{orgId}/catalog/{catalogId}/action/move". Today the leading empty segment is passed over, "api" and "org" match, "5" is stored for {orgId}, and the loop ends. The path that goes to BuildUrl is "/api/org/5/catalog/{catalogId}/action/move", with a brace pair that no server is likely to understand. If the walk carries on, "catalog" matches, "7" is stored for {catalogId}, and the path becomes "/api/org/5/catalog/7/action/move".

So the main step is to advance the template index after storing a value instead of leaving the loop. That makes a bound on the index necessary. A template that ends in a placeholder is used up as soon as that placeholder is filled, and an object href with further segments would then read past the end of the template array. I put the bound in the loop condition. It also removes the overrun that the present comment warns about, so that comment has to go.

Going on also raises the question of how forgiving the walk should be. Before the first value it has to pass over segments the template does not have, because object hrefs probably carry the service address in front. After a value is found, the same leniency would be risky: with "/api/org/5/network/9/catalog/7" it would jump over "network" and "9" and combine parts that do not belong together. I therefore stop at the first literal mismatch once something has been stored. In that case {catalogId} stays in the result, as it does now.

A trailing slash needs care too. The object "/api/org/5/" splits with an empty last segment, and with a template such as "/api/org/{orgId}/{name}" a plain continuation would store that empty string for {name} and silently drop the placeholder. An empty segment therefore ends the walk once a value exists. I leave the first placeholder alone here, since today it accepts an empty segment and I have no reason to change that result.

Repeated names are the other trap. The dictionary is filled with Add, which throws on a second identical key, and the replacement goes by name across the whole template. Today "/a/{id}/b/{id}" with the object "/a/5/b/7" gives "/a/5/b/5". Keeping the first value preserves that result and avoids the exception, so I check for the key before adding. Filling strictly by position would give "7" in the second spot, but it would also leave the second {id} unfilled for the object "/a/5", where it is filled now.

Existing callers pass templates such as "/admin/catalog/{id}/metadata" and "/catalog/{id}/action/move", each with one placeholder, and "/vmGroups" with none. With one placeholder the first stored value is the same as before, and nothing that follows can add another, so those urls do not change. With none, the whole block is still skipped. The signature stays as it is, and the documentation should now state the rules for several placeholders, because the present comment says only the first is filled.

Tests should pin down the two-placeholder example, an unmatched second placeholder for both the short object and the one with "network" in between, the trailing slash, the repeated {id}, and a template that ends in a placeholder while the object href goes on. A single-placeholder case with a service address in front of the object path should guard the current behaviour.

@@ -103,33 +103,52 @@
       private static readonly Regex paramRegex = new Regex(@"\{\w+\}");
 
       /// <summary>
-      /// Compose an operation href based on operation href template and an entity href
+      /// Compose an operation href based on operation href template and an entity href.
+      /// The template may hold several placeholders, which are filled from left to right with the
+      /// segments that the entity href has in their place.
       /// </summary>
       /// <param name="serviceUrl">service url</param>
       /// <param name="objectHref">resource href</param>
-      /// <param name="operationHref">operation href template</param>
-      /// <returns>The operation url.</returns>
+      /// <param name="operationHref">operation href template, for example
+      /// "/org/{orgId}/catalog/{catalogId}/action/move"</param>
+      /// <returns>The operation url. A placeholder without a matching segment in the resource href
+      /// is left in it unchanged.</returns>
       public static string ComposeOperationHref(string serviceUrl, string objectHref, string operationHref) {
-         // Only the first placeholder is filled, because the loop stops at the first mismatch that
-         // is a placeholder. For example, object "/api/vApp/vm-1" with template
-         // "/api/vApp/{id}/action" gives "/api/vApp/vm-1/action".
+         // Every placeholder that the object href has a segment for is filled. For example, object
+         // "/api/vApp/vm-1" with template "/api/vApp/{id}/action" gives "/api/vApp/vm-1/action",
+         // and object "/api/org/5/catalog/7" with template "/api/org/{orgId}/catalog/{catalogId}"
+         // gives "/api/org/5/catalog/7".
          Dictionary<string, string> dynamicValues = new Dictionary<string, string>();
          if (paramRegex.IsMatch(operationHref)) {
-            // The object href is split without trimming, so its leading empty segment must line up
-            // against the template's first segment.
+            // The object href is split without trimming. Leading segments that the template does
+            // not have, such as the service address, are passed over until the first value is found.
             string[] objectHrefParts = objectHref.Split(URL_DELIMITER);
             string[] operationHrefParts = operationHref.TrimStart(URL_DELIMITER).Split(URL_DELIMITER);
 
             int oindex = 0;
-            for (int i = 0; i < objectHrefParts.Length; i++) {
-               // The template index advances only on a literal match. If the object href has more
-               // matching segments than the template, oindex runs past the end and throws
-               // IndexOutOfRangeException.
-               if (objectHrefParts[i] == operationHrefParts[oindex]) {
+            for (int i = 0; i < objectHrefParts.Length && oindex < operationHrefParts.Length; i++) {
+               string objectPart = objectHrefParts[i];
+               string operationPart = operationHrefParts[oindex];
+
+               // An empty segment, such as the one a trailing slash leaves, is no value for a
+               // later placeholder.
+               if (objectPart == "" && dynamicValues.Count > 0) {
+                  break;
+               }
+
+               if (objectPart == operationPart) {
                   oindex++;
                }
-               else if (paramRegex.IsMatch(operationHrefParts[oindex])) {
-                  dynamicValues.Add(operationHrefParts[oindex], objectHrefParts[i]);
+               else if (paramRegex.IsMatch(operationPart)) {
+                  // A repeated placeholder keeps its first value, because the replacement below
+                  // goes by name.
+                  if (!dynamicValues.ContainsKey(operationPart)) {
+                     dynamicValues.Add(operationPart, objectPart);
+                  }
+                  oindex++;
+               }
+               else if (dynamicValues.Count > 0) {
+                  // Once a value is found, the two paths have to stay in step.
                   break;
                }
             }
